The computed life timings in the player profile give wrong answers for saved values they do not expect. A fresh profile still holds Lives at -1 ("fill from configuration"), yet the time to full restore reports one or more whole restore periods for it. A timer that has run below zero without being exactly -1 makes the full-restore time shorter than the remaining lives can be restored in. A saved NaN turns the progress amount into NaN. The timings should stay within sensible bounds for all of these cases, so that timers and progress bars never show nonsense.

Two computed properties turn the saved `TimeToLiveAdding` into something the UI can show. `TimeToLiveAddingAmount` gives the fraction of the restore period that has passed. `TimeToFullLiveRestore` gives the seconds until lives are full. Both treat `TimeToLiveAdding` as "-1 means no life pending, anything else is seconds left". The doc comment on the property says the same. The value is a plain float that is saved and loaded as XML, and other code probably counts it down with a frame delta. So it can hold values that fit neither meaning.

The first problem is a timer that has gone below zero but is not exactly -1. That happens when the countdown passes zero and nothing has reset it yet. `TimeToFullLiveRestore` then sets `current` to that negative value. For example, with Lives 3, MaxLives 5 and `TimeToLiveAdding` at -0.5, it returns `LIVE_RESTORE_TIME - 0.5`. That is less than one period, even though two lives are missing and the next one is merely due. The right reading of an overdue timer is "the next life is due now": count 0 seconds for it, plus one period for each other missing life, which here gives exactly `LIVE_RESTORE_TIME`.

The second problem is the unfilled profile. The constructor sets Lives to -1, and the player manager reads that as "fill from configuration". `TimeToFullLiveRestore` does not recognise this. With Lives -1, MaxLives still at 0 and no timer, `-1 >= 0` is false, so it returns `LIVE_RESTORE_TIME + (0 + 1 - 1) * LIVE_RESTORE_TIME`, one whole period. If MaxLives is already set to 5, it returns six periods. A profile that is about to be filled to its maximum should report 0. A negative Lives count should likewise never give a longer wait than a profile with zero lives.

The third problem is a NaN in the saved float. `Math.Max(0f, NaN)` yields NaN, so `TimeToLiveAddingAmount` returns NaN and any progress bar driven by it breaks. `TimeToFullLiveRestore` would return NaN too. A timer that is not a number carries no information, so I treat it like -1, meaning no life pending. A timer larger than the restore period, for example after the period was shortened in configuration, is already clamped to 0 by the amount. The full-restore sum does not clamp it, so I cap it at one period there as well.

Rather than repeat these rules in both getters, I read the timer once through a private property. It returns -1 for the sentinel or NaN, 0 for any other negative value, and otherwise the value limited to the restore period. Negative infinity then counts as overdue, and positive infinity is capped at one period. With that, the amount becomes `1 - pending / LIVE_RESTORE_TIME` without clamping, because `pending` already lies between 0 and the period. The existing guard for a non-positive restore time stays in the amount. I add the same guard to the full-restore time, which returns 0 for an instant or disabled restore instead of a sum of non-positive periods.

I do not normalise `TimeToLiveAdding` in its setter. The countdown code probably compares the raw value against zero or -1 to decide when to grant a life or start a timer. Rewriting what it stores could change that flow, and the value on disk must keep its meaning. The new property is private and read-only, so it adds nothing to the saved XML, and the public interface stays the same. The doc comments on `TimeToLiveAdding`, on the amount, and on the class, which mentions the unfilled -1 profile, need updating to describe these readings.

Nothing changes in the usual cases. With Lives 2, MaxLives 5 and 30 seconds left on a valid timer, both the old and the new code return `30 + 2 * LIVE_RESTORE_TIME`, and the amount is `1 - 30 / LIVE_RESTORE_TIME`. With lives full and no life pending, both return 0 and an amount of 1.

Tests should cover these cases. An overdue timer of -0.5 with two missing lives must give exactly one period. A profile with Lives -1 must give 0 whether MaxLives is 0 or 5. A NaN timer must give an amount of 1 and a full-restore time of one period per missing life. A timer above the period must count as one period. The ordinary running-timer cases must keep their current values.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// Saved player profile (inside SaveState, as XML). A new profile has Lives and Money at -1, which
-/// PlayerManager reads as "fill from configuration". The computed values are not saved.
+/// PlayerManager reads as "fill from configuration". The computed values are not saved; the life
+/// timings read such an unfilled profile as having full lives.
 /// </summary>
 public class PlayerState : IPlayerState
 {
@@ -150,9 +151,26 @@
     }
 
     /// <summary>
-    /// Seconds until the next life; -1 when no life is pending.
+    /// Seconds until the next life; -1 when no life is pending. Any other negative value means the
+    /// timer has run out and the life is due; NaN is read as no life pending.
     /// </summary>
     public float TimeToLiveAdding { get; set; }
+
+    /// <summary>
+    /// The running timer limited to 0..LIVE_RESTORE_TIME, or -1 when no life is pending.
+    /// </summary>
+    private float PendingLiveTime
+    {
+        get
+        {
+            float time = TimeToLiveAdding;
+            if (time == -1 || float.IsNaN(time))
+                return -1;
+            if (time < 0)
+                return 0;
+            return Math.Min(time, Math.Max(0f, Configuration.LIVE_RESTORE_TIME));
+        }
+    }
 
     public List<Level> LevelInformation
     {
@@ -188,15 +206,17 @@
     }
 
     /// <summary>
-    /// Part of the restore period already passed, 0..1; 1 when no life is pending.
+    /// Part of the restore period already passed, 0..1; 1 when no life is pending or the timer has
+    /// run out.
     /// </summary>
     public float TimeToLiveAddingAmount
     {
         get
         {
-            if (TimeToLiveAdding == -1 || Configuration.LIVE_RESTORE_TIME <= 0)
+            float pending = PendingLiveTime;
+            if (pending == -1 || Configuration.LIVE_RESTORE_TIME <= 0)
                 return 1;
-            return Math.Min(1f, Math.Max(0f, 1f - TimeToLiveAdding / Configuration.LIVE_RESTORE_TIME));
+            return 1f - pending / Configuration.LIVE_RESTORE_TIME;
         }
     }
 
@@ -208,9 +228,10 @@
     {
         get
         {
-            if (Lives >= MaxLives)
+            if (Lives < 0 || Lives >= MaxLives || Configuration.LIVE_RESTORE_TIME <= 0)
                 return 0;
-            float current = TimeToLiveAdding == -1 ? Configuration.LIVE_RESTORE_TIME : TimeToLiveAdding;
+            float pending = PendingLiveTime;
+            float current = pending == -1 ? Configuration.LIVE_RESTORE_TIME : pending;
             return current + (MaxLives - Lives - 1) * Configuration.LIVE_RESTORE_TIME;
         }
     }
